Only error messages can carry details today. An information message or a warning takes just a text and a caption, so a caller holding more, such as an exception's full text, must drop it or glue it into the message by hand. ShowInfo and ShowWarningNotSilent should accept optional details as their last argument, presented exactly as ShowError presents them: below the message, after an empty line, in the box or on the console. Existing calls must compile unchanged and show the same text; separately built projects that call these two methods will need a rebuild.

ShowError already has an optional details argument. When it is null or empty the text is just the message; otherwise the message is followed by two line breaks and the details. That text then goes either to the error stream or to the message box. ShowInfo and ShowWarningNotSilent have no counterpart: each passes its message straight through, so there is no place for a second, longer piece of text.

The gap matters because information messages are also used for failures. The project settings code calls ShowInfo with an exception's Message under a caption about opening a project, and nothing beyond that one sentence can reach the user unless the caller builds the combined string itself. If callers start doing that, each one picks its own separator and its own idea of what empty details mean. The layout belongs where ShowError already decides it.

I want one rule for the layout, so I move ShowError's expression into a small private helper, WithDetails, and let all three methods use it. Copying the conditional expression into two more methods would work as well, but then three copies could drift apart. Another route is to tell callers to use ShowError whenever they have details, but that changes the icon, and in a console program it changes the stream as well. Whether something is an error and whether it has details are separate questions.

The new argument goes last and defaults to null, just as in ShowError. That keeps existing source calls valid: three arguments to ShowInfo or to ShowWarningNotSilent still bind as they do now. The warning method takes caption before message, the reverse of the other two. Swapping them would silently exchange title and text for current callers, since both are strings, so I keep the order and mention it in the comment. One cost remains: an optional parameter changes the compiled signature, so assemblies built against the old one have to be rebuilt together with this one. Separate overloads would avoid that, but they would depart from the way ShowError is already declared, and I expect these projects are built together anyway.

Take ShowInfo in a console program with the message "Cannot open project" and the caption "Open project". Today it prints "Open project: Cannot open project", and a fourth argument does not compile. Afterwards the three-argument call prints the same line, because WithDetails returns the message untouched. With "The server did not answer" as details, the output is that same line, then an empty line, then "The server did not answer", all on standard output.

Empty details deserve care, because a caller does pass an empty string to ShowError today. The present expression tests with IsNullOrEmpty, so that call shows the message alone with no trailing blank lines. The helper keeps exactly that test, and the two other methods inherit it. A null message without details is also handed on as null, as ShowInfo does now. Braces inside the details are harmless, since the console lines pass the text as a format argument and not as the format string.

The warning keeps its character: it opens a box even in a console program and returns true only when the user presses OK. Details only lengthen the text in that box. I do not shorten long details, because ShowError does not either, and a limit in one place only would make the three methods differ again. The class comment should say that each message can carry details, and ShowError and ShowInfo gain short summaries naming the stream they use in a console program.

A test can pin the console side by redirecting both output streams in a console host: ShowInfo with null, empty and real details, checking the exact text and that nothing lands on the error stream, then the same three cases for ShowError on the error stream. The box variants need a person or a UI driver, so for the warning I would check by hand that the details appear below the message and that Cancel still gives false.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What the applications share: the registry key their settings live under, and messages to
 	/// the user. In a console program the error and information messages go to the console
-	/// instead of a message box; ShowWarningNotSilent always asks.
+	/// instead of a message box; ShowWarningNotSilent always asks. Each message can carry details,
+	/// such as the full text of an exception, which follow it after an empty line.
 	/// </summary>
 	public static class ApplicationBase
 	{
@@ -45,9 +46,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the error with its details, if any; in a console program on the error stream.
+		/// </summary>
 		public static void ShowError(object owner, string message, string caption, string details = null)
 		{
-			var text = string.IsNullOrEmpty(details) ? message : message + Environment.NewLine + Environment.NewLine + details;
+			var text = WithDetails(message, details);
 			if (isConsole())
 			{
 				Console.Error.WriteLine("{0}: {1}", caption, text);
@@ -56,22 +60,41 @@
 			MessageBox.Show(owner as IWin32Window, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
-		public static void ShowInfo(object owner, string message, string caption)
+		/// <summary>
+		/// Shows the information with its details, if any; in a console program on the standard
+		/// output.
+		/// </summary>
+		public static void ShowInfo(object owner, string message, string caption, string details = null)
 		{
+			var text = WithDetails(message, details);
 			if (isConsole())
 			{
-				Console.WriteLine("{0}: {1}", caption, message);
+				Console.WriteLine("{0}: {1}", caption, text);
 				return;
 			}
-			MessageBox.Show(owner as IWin32Window, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(owner as IWin32Window, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
-		/// Shows the warning even in a console program; true when the user goes ahead (OK).
+		/// Shows the warning with its details, if any, even in a console program; true when the
+		/// user goes ahead (OK). Unlike the other messages it takes the caption before the message.
 		/// </summary>
-		public static bool ShowWarningNotSilent(object owner, string caption, string message)
+		public static bool ShowWarningNotSilent(object owner, string caption, string message, string details = null)
 		{
-			return MessageBox.Show(owner as IWin32Window, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+			var text = WithDetails(message, details);
+			return MessageBox.Show(owner as IWin32Window, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The message followed by its details after an empty line, or the message alone when
+		/// there are no details.
+		/// </summary>
+		private static string WithDetails(string message, string details)
+		{
+			if (string.IsNullOrEmpty(details))
+				return message;
+
+			return message + Environment.NewLine + Environment.NewLine + details;
 		}
 	}
 }
